Once an object is grabbed, the player has no control over how far away it is held. It stays wherever the grab ray happened to hit, anywhere up to four units out, until it is dropped or thrown. The class already declares scroll-related fields but does nothing with them. The player should be able to use the mouse scroll wheel while holding to pull the object closer or push it farther along the aim line. It must never go past the reach the grab itself allows. Dropping and throwing must behave exactly as they do today.

Right now a grab happens in FixedUpdate. If the ray along transform.forward hits a collider tagged PhysicObject within 4 units, grabbyPos is moved to hit.point, the body is connected to springJ and its drag is raised. From then on nothing in the class moves grabbyPos again until release. The hold distance is fixed by where the ray struck: an object hit at 3.8 units stays near 3.8 units out, and one hit at 0.6 stays almost in the player's face. The only way to change that is to drop it and grab again at a different spot.

The class already hints at the missing piece. There is a private float scrollPos that nothing reads or writes, and a public scroller GameObject. The obvious meaning of scrollPos is the current hold distance driven by the scroll wheel, so I am giving it that job. I am leaving scroller alone. It is a public field that a scene probably assigns, and I cannot tell from this class what it is meant to point at, so it keeps its declaration and nothing new depends on it.

The distance lives in scrollPos. When a grab succeeds it starts at hit.distance. Because the ray starts at transform.position and runs along transform.forward, the point transform.position + transform.forward * hit.distance is exactly hit.point. So seeding scrollPos that way agrees with where grabbyPos is already placed, and nothing jumps on the first scroll.

While HOLDING, and only in the branch where neither Fire1 was released nor Fire2 pressed, I read Input.GetAxis("Mouse ScrollWheel"). If it is non-zero I add scroll * scrollSpeed to scrollPos, clamp the result, and set grabbyPos to transform.position + transform.forward * scrollPos. Putting this in the final else matters. In the release branches grabbedRB is cleared and grabbyPos is snapped back to transform.position, and a scroll in the same frame must not push the anchor out again after the object has been let go.

I only reposition grabbyPos when there is scroll input, not every frame. The existing code positions grabbyPos once at grab time and relies on it staying put relative to the player. Given that release snaps it back to transform.position, it is probably a child of this transform and follows the view on its own. Rewriting its position every frame would change how a held object tracks the player even for someone who never touches the wheel. Updating only on scroll keeps today's behaviour unless the new input is used.

For bounds I use two constants, following the existing heldDrag and heldAngularDrag consts. These are minHoldDistance of 1 and maxHoldDistance of 4. The raycast's literal 4 becomes maxHoldDistance, so the grab reach and the furthest hold distance are the same number and cannot drift apart. That keeps the ray length unchanged at 4. The comment in FixedUpdate that calls it "the 4-unit ray" has to be reworded so it names the constant instead. scrollSpeed is a public float so it can be tuned in the inspector. It defaults to 5, because the mouse scroll axis typically reports about 0.1 per notch, which gives half a unit per notch.

The lower bound needs care. A grab can succeed at any distance below 4, including below minHoldDistance. If I clamped plainly to [1, 4], an object grabbed at 0.5 would be shoved out to 1 the moment the player scrolled inward, which is the opposite of what they asked for. So the lower clamp is Mathf.Min(minHoldDistance, scrollPos). Scrolling inward from 0.5 by 0.5 gives 0, the clamp's lower bound is 0.5, and the object stays at 0.5. Scrolling outward from 0.5 by 0.5 gives 1.0, which is allowed, and from then on the lower bound is the normal 1. The upper bound needs no such treatment, since hit.distance can never exceed the ray length of maxHoldDistance.

Some worked values under the new code, with scrollSpeed 5 and an axis value of 0.1 per notch upward. An object grabbed at 3.0 goes to 3.5 after one notch, 4.0 after two, and stays at 4.0 after a third because of the clamp. Scrolling down one notch from 3.0 gives 2.5, and repeated notches stop at 1.0. Under the present code every one of those scroll inputs does nothing and the object remains at 3.0.

Adding a third branch to the HOLDING block makes the existing duplication more awkward. The Fire1 release and the Fire2 throw repeat the same seven statements; they differ only by the AddForce call placed after the drag is restored. Since I also want the release path to reset scrollPos, I would have to add that to both copies. Instead I pull them into one private method taking a bool that says whether to launch. The order inside stays exactly as it is today. First the spring is disconnected, drag and angular drag are restored, and freezeRotation is cleared. The force is applied only if launching, and then grabbedRB is nulled, grabbyPos is snapped back and state goes to FREE. The existing comment about applying the force after restoring drag moves with the AddForce call, so it remains true where it stands.

I considered making the method return something or splitting drop and throw into two methods. A single method with a flag is the smallest shape that removes the duplication while keeping the statement order identical for both paths. Nothing outside the class can call it since it is private. No public member changes name or type. springJ, grabbyPos, launchForce, scroller and state all stay as they are, so scene references and any other scripts touching them keep working.

Resetting scrollPos to 0 on release is not strictly necessary, because the next grab overwrites it with hit.distance before any scroll can be read. I still do it so that the field never holds a stale distance while state is FREE. scrollPos is only read in the HOLDING branch, so the 0 has no effect on behaviour.

A play-mode test should pin down the following. A grab at a known distance leaves grabbyPos at hit.point and scrollPos equal to that distance. A positive scroll moves grabbyPos outward along transform.forward and stops at 4. A negative scroll moves it inward and stops at 1. A grab closer than 1 is not pushed outward by scrolling inward. Releasing Fire1 or pressing Fire2 still restores oldDrag and oldAngularDrag, clears freezeRotation and returns grabbyPos to transform.position. Only the Fire2 path adds the launch force. The header comment also needs to mention the scroll wheel, so it describes what HOLDING now allows.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick up and throw objects tagged PhysicObject. Pressing Fire1 only sets
  * isCastingGrab. The next FixedUpdate casts the ray and, on a hit, moves grabbyPos to the hit
- * point and ties the body to springJ with raised drag. While HOLDING, releasing Fire1 drops the
- * object and Fire2 throws it; both restore the saved drag.
+ * point and ties the body to springJ with raised drag. While HOLDING, the scroll wheel moves
+ * grabbyPos nearer or farther along transform.forward, releasing Fire1 drops the object and Fire2
+ * throws it; both restore the saved drag.
  */
 using UnityEngine;
 
@@ -29,7 +30,17 @@
 
     public GameObject scroller;
 
+    /// <summary>
+    /// Distance from transform to grabbyPos along transform.forward while HOLDING. Starts at the
+    /// grab hit distance and moves by scroll input times scrollSpeed, up to maxHoldDistance.
+    /// </summary>
     private float scrollPos;
+
+    public float scrollSpeed = 5;
+
+    private const float minHoldDistance = 1;
+    // Also the reach of the grab ray, so a held object is never pushed beyond where it could be grabbed.
+    private const float maxHoldDistance = 4;
 
     public enum STATE { FREE, HOLDING }
 
@@ -53,35 +64,54 @@
         {
             if (Input.GetButtonUp("Fire1"))
             {
-                springJ.connectedBody = null;
-                grabbedRB.drag = oldDrag;
-                grabbedRB.angularDrag = oldAngularDrag;
-                grabbedRB.freezeRotation = false;
-                grabbedRB = null;
-                grabbyPos.transform.position = transform.position;
-                state = STATE.FREE;
+                ReleaseGrabbed(false);
             }
 
             else if (Input.GetButtonDown("Fire2"))
             {
-                springJ.connectedBody = null;
-                grabbedRB.drag = oldDrag;
-                grabbedRB.angularDrag = oldAngularDrag;
-                grabbedRB.freezeRotation = false;
-                // The force is applied after the drag is restored and rotation is unfrozen, so the
-                // held drag of 5 does not damp the throw.
-                grabbedRB.AddForce(transform.forward * launchForce);
-                grabbedRB = null;
-                grabbyPos.transform.position = transform.position;
-                state = STATE.FREE;
+                ReleaseGrabbed(true);
+            }
+
+            else
+            {
+                // The scroll wheel pulls the held object in or pushes it out along the aim line.
+                float scroll = Input.GetAxis("Mouse ScrollWheel");
+                if (scroll != 0)
+                {
+                    // The lower bound never exceeds the current distance, so an object grabbed
+                    // closer than minHoldDistance is not pushed outward by scrolling in.
+                    float lowest = Mathf.Min(minHoldDistance, scrollPos);
+                    scrollPos = Mathf.Clamp(scrollPos + scroll * scrollSpeed, lowest, maxHoldDistance);
+                    grabbyPos.transform.position = transform.position + transform.forward * scrollPos;
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Detaches the held body, restores its saved drag and rotation, and throws it along
+    /// transform.forward when launch is true.
+    /// </summary>
+    private void ReleaseGrabbed(bool launch)
+    {
+        springJ.connectedBody = null;
+        grabbedRB.drag = oldDrag;
+        grabbedRB.angularDrag = oldAngularDrag;
+        grabbedRB.freezeRotation = false;
+        // The force is applied after the drag is restored and rotation is unfrozen, so the
+        // held drag of 5 does not damp the throw.
+        if (launch)
+            grabbedRB.AddForce(transform.forward * launchForce);
+        grabbedRB = null;
+        grabbyPos.transform.position = transform.position;
+        scrollPos = 0;
+        state = STATE.FREE;
+    }
+
     private void FixedUpdate()
     {
-        // Inverting 1 << 9 gives a mask of every layer except layer 9, so the 4-unit ray passes
-        // through objects on that layer.
+        // Inverting 1 << 9 gives a mask of every layer except layer 9, so the ray of
+        // maxHoldDistance passes through objects on that layer.
         int grabLayer = 1 << 9;
 
         grabLayer = ~grabLayer;
@@ -90,11 +120,12 @@
 
         if (isCastingGrab)
         {
-            if(Physics.Raycast(new Ray(transform.position, transform.forward), out hit, 4, grabLayer))
+            if(Physics.Raycast(new Ray(transform.position, transform.forward), out hit, maxHoldDistance, grabLayer))
             {
                 if (hit.collider.CompareTag("PhysicObject"))
                 {
                     grabbyPos.transform.position = hit.point;
+                    scrollPos = hit.distance;
                     grabbedRB = hit.collider.GetComponent<Rigidbody>();
                     grabbedRB.freezeRotation = true;
                     springJ.connectedBody = grabbedRB;
